The host and join launch paths in the campaign launch code are near copies of each other. Each captures the co-op mod item and sync flag, runs the same file check and repair under a launch lease, guards its progress reports with the same four-part test, re-reads the co-op state on the same transition, and writes the same "closed" message and progress view. A fix to any of these, such as the stale-report guard or the lease handling, has to be made twice and can drift between hosting and joining. Both paths should share one copy of this logic, with no change in what players see.

Today StartCampaignJoining and StartCampaignHosting each build the same operation around different controller calls. Before BeginCampaignOperation, both copy `_payload`, `_coopModItem` and `AutoSyncOnLaunch` into locals. Inside the delegate, both set ProfileStatus to "Checking co-op files…". Both then run a Task.Run that throws if cancelled, takes a launch lease from `new SaveProfiles(paths.Dd2Root)`, and repairs through IntegrityRepairer when sync is on and the mod can be repaired. A failed repair throws an IOException. Next, both create a Progress handler that returns early unless `CampaignBusy`, not `_closingCampaign`, the token not cancelled, and `_campaignStop?.Token` equal to the token. That handler applies `CoopToggle.Detect(paths, payload)` on the first report in the running state and sets `_campaignPlaying` with a CampaignPreparing notification. After the run, both pick between a path-specific "saved" sentence and the shared "The session closed without a new checkpoint…" sentence, and publish a "closed" CampaignProgressView.

Only a few things really differ between the two: the log line, the host's lobby announcement, the status type (SelectedCampaignGuestStatus against SelectedCampaignHostStatus), the running-state string ("playing" against "hosting"), the per-report update method, the controller call, and the saved message. Everything else is duplicated line for line. The host copy even carries a comment saying it follows the guest pattern. The delicate parts are the ones that are duplicated: the token comparison that drops late reports, and the lease that must be released before the session starts.

I will pull out four pieces. The first captures the file-check inputs and returns the check as a `Func<CancellationToken, Task>`. The second is a predicate that says whether a progress report still belongs to the running operation. The third records the running state and refreshes the co-op state on the transition. The fourth writes the closing status and progress view. Each launch path keeps its log line, its lobby call, its own Progress type and its controller call, because those really differ.

I shape the file check as a function that returns a delegate, not as a plain async method, because of the capture rule the current comment describes. The mod item and the sync flag must be read on the UI thread before BeginCampaignOperation, so that an integrity check that replaces `_coopModItem` in the meantime does not change this run. A returned closure reads those fields at the moment the caller asks for it, and that is the same moment the old locals were taken. It also lets the helper keep `mod` and `paths` as locals, as the existing code does, without the helper naming their types in a signature. The helper gets its paths through `_paths ??= InstallPaths.Detect()`. The caller has just run that same expression, so the field is already set and both refer to the same object. No second Detect happens.

The returned delegate is async and sets "Checking co-op files…" before its first await. It is invoked first thing inside the operation, and that code runs synchronously up to the first await. So the status is written at the same point as before, on the UI thread. The Task.Run is still passed the token. If the token is cancelled before the check starts, Task.Run still yields a cancelled task, and the OperationCanceledException still reaches RunCampaignOperationAsync with its "Preparation cancelled" message. The lease is still scoped to the inner lambda, so its comment about release before the session starts moves with it and stays true. The same holds for the comment that a failed repair surfaces its message through RunCampaignOperationAsync.

I could have merged the two launch methods into one that takes a "hosting" flag. The status and result types differ, though, and so do the update methods. One method would need branches or generics throughout, and that would read worse than the duplication it removes. The smaller helpers remove the repeated logic and keep each path's flow readable.

For the progress handlers, the predicate keeps the exact four conditions, inverted as a whole. The old early return fired on `!CampaignBusy || _closingCampaign || token.IsCancellationRequested || _campaignStop?.Token != token`. The predicate accepts only when `CampaignBusy && !_closingCampaign && !token.IsCancellationRequested && _campaignStop?.Token == token`, and the handler returns when it is false. The null case needs care. After the finally block clears `_campaignStop`, the lifted comparison `null == token` is false, so the report is rejected, just as `null != token` triggered the return before.

The running-state helper takes a bool and an Action that refreshes the co-op state. The refresh has to call `CoopToggle.Detect(paths, payload)` with the locals each path captured. A callback keeps those values at the call site, so the helper never reads `_payload` late. The order inside stays the same: the refresh runs only when `running` is true and `_campaignPlaying` is still false, and only then is the field set through SetField with `nameof(CampaignPreparing)`.

Take a guest report with State "playing", arriving while `_campaignPlaying` is false and the token is current. Today the handler calls ApplyCoopState once, sets `_campaignPlaying` to true, raises CampaignPreparing and calls UpdateGuestCampaignProgress. With the helper, `running` is true and `_campaignPlaying` is false, so the refresh runs once, the field becomes true and the same notification fires. A second "playing" report skips the refresh in both versions. Now take a host report with State "waiting" after hosting has begun. Both versions skip the refresh and set `_campaignPlaying` back to false.

The closing helper takes the flag the controller returned and the path's saved sentence. If the flag is true it uses that sentence; otherwise it uses the shared "no new checkpoint" sentence. It then publishes `new CampaignProgressView("closed", "Session closed", ProfileStatus, "", "", false)`. For a host run with `CheckpointAvailable` false, the status reads "The session closed without a new checkpoint. Your previous saved progress is retained." both before and after. For a guest run with `PersonalCaptureAvailable` true, it reads "Character progress saved. The shared campaign session is closed." in both.

Several comments have to follow the code. The comment about copying the payload, mod item and sync flag into locals becomes one about capturing the payload and the file check's inputs. The lease and repair comments move into the file-check helper. The comments on ignored reports and on the "playing" transition move into the predicate and running-state helper documentation. The host's "same pattern" comment stays and still points at the running-state string. The comment about Progress being created after the await resumed on the UI thread still holds. The awaited delegate continues on the captured context, just as the direct Task.Run await did.

Other callers of BeginCampaignOperation, in the backup and management partials, are unaffected. BeginCampaignOperation and RunCampaignOperationAsync do not change, and none of the new helpers are public. Every user-visible string and CampaignProgressView value stays character for character the same, and so does the order of log, lobby update and capture in the host path.

A test should cover a few behaviours. First, a progress report that arrives after the operation's finally block has run (with `_campaignStop` null) is dropped for both host and guest. Second, a report under a replaced cancellation source is dropped. Third, the co-op state is detected once per transition into "playing" or "hosting". Fourth, replacing `_coopModItem` after a launch starts does not change which item is repaired. Fifth, a failed repair still ends with the failure view and releases the lease before any session runs.

@@ -71,10 +71,68 @@
         var characterName = SelectedProfile.Name;
         Log.Write($"[campaign] Joining with Character Profile {JsonSerializer.Serialize(characterName)} " +
                   $"({characterId}), source slot {SelectedProfile.SourceSlot}.");
-        // The payload, mod item and sync flag are copied into locals before the async work. An
+        // The payload and the file check's inputs are captured before the async work. An
         // integrity check that replaces those fields meanwhile then does not change this run.
-        var payload = _payload; var mod = _coopModItem; var sync = AutoSyncOnLaunch;
+        var payload = _payload; var checkCoopFiles = CaptureCoopFileCheck();
         BeginCampaignOperation(async token =>
+        {
+            await checkCoopFiles(token);
+            // Created after the await resumed on the UI thread, so Progress posts each report back
+            // to that thread.
+            var progress = new Progress<SelectedCampaignGuestStatus>(status =>
+            {
+                if (!AcceptsCampaignReport(token)) return;
+                SetCampaignRunning(status.State == "playing", () => ApplyCoopState(CoopToggle.Detect(paths, payload)));
+                UpdateGuestCampaignProgress(status, characterName);
+            });
+            var result = await _ctrl.RunSelectedCampaignGuestAsync(
+                paths, characterId, "Shared campaign", payload, progress, token);
+            // The closing message depends on whether the guest run reports that a personal capture
+            // is available.
+            CloseCampaignSession(result.PersonalCaptureAvailable,
+                "Character progress saved. The shared campaign session is closed.");
+        });
+    }
+
+    private void StartCampaignHosting()
+    {
+        if (!CanLaunchCampaign || _mySlot != 0) return;
+        var paths = _paths ??= InstallPaths.Detect();
+        var characterId = SelectedProfile!.Id;
+        var characterName = SelectedProfile.Name;
+        var campaign = SelectedCampaign!;
+        Log.Write($"[campaign] Hosting: character={JsonSerializer.Serialize(characterName)} ({characterId}), " +
+                  $"source slot={SelectedProfile.SourceSlot}; campaign={JsonSerializer.Serialize(campaign.Name)} ({campaign.Id}).");
+        // Announces the campaign name to the lobby before the work starts. The finally block in
+        // RunCampaignOperationAsync later reports the stage as "error" or "waiting".
+        _ctrl.UpdateHostedLobby(campaign.Name, true, null);
+        var payload = _payload; var checkCoopFiles = CaptureCoopFileCheck();
+        BeginCampaignOperation(async token =>
+        {
+            await checkCoopFiles(token);
+            var progress = new Progress<SelectedCampaignHostStatus>(status =>
+            {
+                if (!AcceptsCampaignReport(token)) return;
+                // The same pattern as the guest path, with "hosting" as the running state.
+                SetCampaignRunning(status.State == "hosting", () => ApplyCoopState(CoopToggle.Detect(paths, payload)));
+                UpdateLocalHostProgress(status, campaign.Name, characterName);
+            });
+            var result = await _ctrl.RunSelectedCampaignHostAsync(
+                paths, characterId, campaign.Id, campaign.Name, payload, progress, token);
+            CloseCampaignSession(result.CheckpointAvailable,
+                "Campaign and character progress saved. The session is closed.");
+        });
+    }
+
+    /// <summary>
+    /// Captures the install paths, the co-op mod item and the sync flag now, on the UI thread, and
+    /// returns the file check that both launch paths run before their session starts.
+    /// </summary>
+    private Func<CancellationToken, Task> CaptureCoopFileCheck()
+    {
+        var paths = _paths ??= InstallPaths.Detect();
+        var mod = _coopModItem; var sync = AutoSyncOnLaunch;
+        return async token =>
         {
             ProfileStatus = "Checking co-op files…";
             await Task.Run(() =>
@@ -91,74 +149,33 @@
                     if (!repair.Ok) throw new IOException(repair.Message);
                 }
             }, token);
-            // Created after the await resumed on the UI thread, so Progress posts each report back
-            // to that thread.
-            var progress = new Progress<SelectedCampaignGuestStatus>(status =>
-            {
-                // Ignores reports that arrive after the operation ended or was cancelled, while
-                // the window is closing, or after a newer operation replaced the cancellation
-                // source.
-                if (!CampaignBusy || _closingCampaign || token.IsCancellationRequested || _campaignStop?.Token != token) return;
-                // The co-op state is re-read from disk only on the transition into "playing", not
-                // on every report.
-                if (status.State == "playing" && !_campaignPlaying) ApplyCoopState(CoopToggle.Detect(paths, payload));
-                // Raises CampaignPreparing, because that property is derived from
-                // _campaignPlaying.
-                SetField(ref _campaignPlaying, status.State == "playing", nameof(CampaignPreparing));
-                UpdateGuestCampaignProgress(status, characterName);
-            });
-            var result = await _ctrl.RunSelectedCampaignGuestAsync(
-                paths, characterId, "Shared campaign", payload, progress, token);
-            // The closing message depends on whether the guest run reports that a personal capture
-            // is available.
-            ProfileStatus = result.PersonalCaptureAvailable
-                ? "Character progress saved. The shared campaign session is closed."
-                : "The session closed without a new checkpoint. Your previous saved progress is retained.";
-            SetCampaignProgress(new CampaignProgressView("closed", "Session closed", ProfileStatus, "", "", false));
-        });
-    }
-
-    private void StartCampaignHosting()
-    {
-        if (!CanLaunchCampaign || _mySlot != 0) return;
-        var paths = _paths ??= InstallPaths.Detect();
-        var characterId = SelectedProfile!.Id;
-        var characterName = SelectedProfile.Name;
-        var campaign = SelectedCampaign!;
-        Log.Write($"[campaign] Hosting: character={JsonSerializer.Serialize(characterName)} ({characterId}), " +
-                  $"source slot={SelectedProfile.SourceSlot}; campaign={JsonSerializer.Serialize(campaign.Name)} ({campaign.Id}).");
-        // Announces the campaign name to the lobby before the work starts. The finally block in
-        // RunCampaignOperationAsync later reports the stage as "error" or "waiting".
-        _ctrl.UpdateHostedLobby(campaign.Name, true, null);
-        var payload = _payload; var mod = _coopModItem; var sync = AutoSyncOnLaunch;
-        BeginCampaignOperation(async token =>
-        {
-            ProfileStatus = "Checking co-op files…";
-            await Task.Run(() =>
-            {
-                token.ThrowIfCancellationRequested();
-                using var _ = new SaveProfiles(paths.Dd2Root).AcquireLaunchLease();
-                if (sync && mod is not null && mod.CanRepair)
-                {
-                    var repair = IntegrityRepairer.Repair(mod);
-                    if (!repair.Ok) throw new IOException(repair.Message);
-                }
-            }, token);
-            var progress = new Progress<SelectedCampaignHostStatus>(status =>
-            {
-                if (!CampaignBusy || _closingCampaign || token.IsCancellationRequested || _campaignStop?.Token != token) return;
-                // The same pattern as the guest path, with "hosting" as the running state.
-                if (status.State == "hosting" && !_campaignPlaying) ApplyCoopState(CoopToggle.Detect(paths, payload));
-                SetField(ref _campaignPlaying, status.State == "hosting", nameof(CampaignPreparing));
-                UpdateLocalHostProgress(status, campaign.Name, characterName);
-            });
-            var result = await _ctrl.RunSelectedCampaignHostAsync(
-                paths, characterId, campaign.Id, campaign.Name, payload, progress, token);
-            ProfileStatus = result.CheckpointAvailable
-                ? "Campaign and character progress saved. The session is closed."
-                : "The session closed without a new checkpoint. Your previous saved progress is retained.";
-            SetCampaignProgress(new CampaignProgressView("closed", "Session closed", ProfileStatus, "", "", false));
-        });
+        };
+    }
+
+    /// <summary>
+    /// Ignores reports that arrive after the operation ended or was cancelled, while the window is
+    /// closing, or after a newer operation replaced the cancellation source.
+    /// </summary>
+    private bool AcceptsCampaignReport(CancellationToken token) =>
+        CampaignBusy && !_closingCampaign && !token.IsCancellationRequested && _campaignStop?.Token == token;
+
+    /// <summary>
+    /// The co-op state is re-read from disk only on the transition into the running state, not on
+    /// every report. Raises CampaignPreparing, because that property is derived from
+    /// _campaignPlaying.
+    /// </summary>
+    private void SetCampaignRunning(bool running, Action refreshCoopState)
+    {
+        if (running && !_campaignPlaying) refreshCoopState();
+        SetField(ref _campaignPlaying, running, nameof(CampaignPreparing));
+    }
+
+    private void CloseCampaignSession(bool checkpointSaved, string savedMessage)
+    {
+        ProfileStatus = checkpointSaved
+            ? savedMessage
+            : "The session closed without a new checkpoint. Your previous saved progress is retained.";
+        SetCampaignProgress(new CampaignProgressView("closed", "Session closed", ProfileStatus, "", "", false));
     }
 
     private void BeginCampaignOperation(Func<CancellationToken, Task> work)
